Saving a death writes the Transport row first and the SheepDeath row second, each with its own command. If the second write fails, the event is stored without its reason. A later update that finds no SheepDeath row still counts as a success: the item is marked unchanged and the reason is silently lost. A repeated insert can also record the same event twice.

A death whose save was interrupted should stay marked as changed, and saving it again should store the missing reason without duplicating the event. Saves that succeed today should behave as before, and every statement that completes should still be logged.

A death lives in two rows. DbInsert lets the base class write the Transport row, then creates its own command and writes the SheepDeath row. DbUpdate follows the same pattern with the update statement. Nothing in either method ties the two writes together, so there is a moment after base.DbInsert or base.DbUpdate returns when only half of the death is in the database.

That moment matters because the second command can throw. If it does during an insert, the Transport row exists and the SheepDeath row does not. The present comment says that a command that throws leaves the item marked as changed, because AcceptChanges is only reached after ExecuteNonQuery returns. That holds for the call in this method, but the base class has just finished writing its own rows and probably clears the changed state itself. If so, the item looks clean although its reason was never stored.

The update has a quieter problem that I can read directly from the code: the result of ExecuteNonQuery is thrown away. An update whose key matches no SheepDeath row is not an error to the database; it simply reports zero rows. DbUpdate then calls AcceptChanges and logs the command as if all were well. The user sees a saved item, and the reason exists only in memory.

Take a new death with event id 42 and reason "Fox", whose SheepDeath insert fails. Later the reason becomes "Fox attack" and the item is saved through DbUpdate. Today the update runs with 42, "Fox attack" and 42 as its parameters, reports 0, and the item is accepted as unchanged with no SheepDeath row. With the new code the 0 makes WriteDeathRow return false, so DbUpdate runs the insert statement with 42 and "Fox attack", which reports 1, and only then is the item accepted.

For an ordinary death the path barely differs. With event id 7, an existing SheepDeath row and the reason "Old age", the update reports 1 both before and after. WriteDeathRow accepts the changes, logs the one command and returns true, so no insert follows. The statement, the parameters and the sequence of execute, accept and log are what they are now.

The other failure is a repeated insert. If the item still counts as new after the failed save, the next save goes to DbInsert again, and today that calls base.DbInsert a second time and records another event for the same death. I need the object to remember that its Transport row is already written. A private flag, deathRowOutstanding, does that: it is set once the base write returns and cleared once the SheepDeath write has gone through. When DbInsert finds it set, it hands over to DbUpdate, which updates the stored event and then fills in the missing row.

The flag is set together with dirty in one small method, called straight after the base write in both paths. Setting dirty again is what makes the old comment's promise dependable: whatever the base class did to the state for its own rows, the item is changed until its own row is stored. On success AcceptChanges clears it, as it already must for any item whose reason was set before saving.

The obvious alternative is a transaction around both writes. I would prefer it if this class owned both commands, but the Transport statements run inside the base methods, on commands that this class never touches. With OleDb a command has to be attached to the pending transaction on its connection, so opening one here would probably break the base writes. That would be a change to the base class and to everything built on it, not to deaths alone. Deleting the Transport row after a failure is no better, since that clean-up can fail for the same reason as the insert did.

I also considered letting the flag choose directly between insert and update of the SheepDeath row. That is fragile when a command reaches the database but its answer is lost: the row exists, the flag says it does not, and every retry hits the key. Trying the update first and inserting only when it matches nothing lets the database decide. It also covers an item whose SheepDeath row is missing for some cause the object does not know about.

The row count needs care. Some providers return -1 when they have no count to give, so only an exact zero is taken to mean that nothing matched. The approach also assumes that the count covers matched rows, not only rows whose values differ. The comment in Parameters points to OleDb, where I expect matched rows to be counted, but it still has to be checked against the database in use, because a provider counting only real differences would send an unchanged reason to the insert.

Putting both statements through WriteDeathRow removes the duplicated command handling, but the parameter order must survive. Parameters adds the event id and the reason, and the update needs "@Identifier" after those two because binding is positional. The helper therefore adds it last, and only when it is asked to match an existing row. An insert gets the two values it gets today.

Two other methods have to keep the flag honest. After DbDelete the Transport row is gone, so an item inserted again afterwards must go through the base insert and not be treated as a retry. After DataReader the object holds a row from the database that carried a DeathReason, so whatever an earlier save left behind no longer applies. Both reset the flag once the base call has returned, and the delete still relies on the cascade for the SheepDeath row.

Callers should notice little. Deaths is constructed from a BatchableList of Death and enumerates its items, and neither that nor any public member changes. The visible differences are confined to interrupted saves: the item stays dirty, the next save completes it, and the database log shows the update that matched nothing followed by the insert. I log that first update on purpose, since it did run and explains the second statement.

Tests should pin down four cases. A failed SheepDeath insert leaves the item changed with one Transport row. Saving it again, through the insert or the update path, ends with one Transport row, one SheepDeath row holding the current reason, and a clean item. A normal update issues no insert. Finally, an item deleted after a failed save and then inserted again gets a fresh Transport row.

@@ -2,7 +2,10 @@
  * Represents a sheep death event as a Transport whose extra DeathReason lives in its own
  * SheepDeath row, keyed by the event id. Insert and update first let the base class write its
  * rows. They then write the death row with DeathFactory statements, clear the changed state and
- * log the command. DataReader fills the base fields and then DeathReason from a row produced by
+ * log the command. The two rows are written by separate commands, so a failed save can leave the
+ * Transport row without its SheepDeath row. The item then stays changed, and the next save adds
+ * the missing row instead of recording the event a second time.
+ * DataReader fills the base fields and then DeathReason from a row produced by
  * DeathFactory.SELECT_ALL. The explicit IBatchableListItem members forward the state flags and
  * events to the base class.
  */
@@ -32,6 +35,11 @@
         // *********************************************** //
         #region Fields
         private String deathReason;
+
+        // True from the moment a save has written the Transport row until the SheepDeath row is
+        // written too. It stays true after a failed save, which is how the next save knows that
+        // the event itself is already stored.
+        private Boolean deathRowOutstanding;
         #endregion
         // *********************************************** //
 
@@ -63,22 +71,20 @@
         // -------------------------------------------------- //
         protected override void DbInsert()
         {
+            // An earlier save of this item wrote the Transport row and then failed on the
+            // SheepDeath row. A second base insert would record the same death twice, so the
+            // retry continues as an update of the event that is already stored.
+            if (deathRowOutstanding)
+            {
+                DbUpdate();
+                return;
+            }
+
             // The base insert runs first so that the Transport row referenced by the SheepDeath
             // foreign key exists before this row is written.
             base.DbInsert();
-            using (DbCommand cmd = Connection.DbConnection.CreateCommand())
-            {
-                cmd.CommandText = DeathFactory.INSERT_STATEMENT;
-                Parameters(cmd);
-                cmd.ExecuteNonQuery();
-
-                // AcceptChanges is reached only if ExecuteNonQuery returned, so a command that
-                // throws leaves the item still marked as changed.
-                AcceptChanges();
-
-                // The executed command is logged under this type's full name.
-                Logs.Database.Add(this.GetType().ToString(), cmd);
-            }
+            MarkDeathRowOutstanding();
+            WriteDeathRow(DeathFactory.INSERT_STATEMENT, false);
         }
         // -------------------------------------------------- //
 
@@ -86,18 +92,13 @@
         protected override void DbUpdate()
         {
             base.DbUpdate();
-            using (DbCommand cmd = Connection.DbConnection.CreateCommand())
-            {
-                cmd.CommandText = DeathFactory.UPDATE_STATEMENT;
-                Parameters(cmd);
-                // Added after Parameters, so this key value comes last in positional order, after
-                // fkEventId and DeathReason.
-                cmd.AddParameter("@Identifier", DbType.Int32).Value = eventId;
-                cmd.ExecuteNonQuery();
-
-                AcceptChanges();
-
-                Logs.Database.Add(this.GetType().ToString(), cmd);
+            MarkDeathRowOutstanding();
+
+            // An update that matches no row is no error to the database, but it has stored
+            // nothing. The SheepDeath row is missing in that case, so it is inserted now.
+            if (!WriteDeathRow(DeathFactory.UPDATE_STATEMENT, true))
+            {
+                WriteDeathRow(DeathFactory.INSERT_STATEMENT, false);
             }
         }
         // -------------------------------------------------- //
@@ -108,6 +109,10 @@
             // No SheepDeath delete runs here; DeathFactory declares the foreign key ON DELETE
             // CASCADE, so this row goes when its Transport row is deleted.
             base.DbDelete();
+
+            // The Transport row is gone, so a later insert of this item has to start from the
+            // beginning and must not be taken for the retry of a failed save.
+            deathRowOutstanding = false;
         }
         // -------------------------------------------------- //
 
@@ -119,6 +124,8 @@
             base.DataReader(reader);
             // The column comes from the SheepDeath part of the DeathFactory.SELECT_ALL join.
             deathReason = (String)reader["DeathReason"];
+            // The item now mirrors a stored SheepDeath row, whatever an earlier save left behind.
+            deathRowOutstanding = false;
         }
         // -------------------------------------------------- //
 
@@ -130,6 +137,51 @@
             cmd.AddParameter("@" + DeathFactory.KEY_FIELD, DbType.Int32).Value = eventId;
             cmd.AddParameter("@DeathReason", DbType.String).Value = deathReason;
         }
+        // -------------------------------------------------- //
+
+        // -------------------------------------------------- //
+        private void MarkDeathRowOutstanding()
+        {
+            deathRowOutstanding = true;
+            // The base class may have cleared the changed state after writing its own rows. The
+            // item is still changed until the SheepDeath row is written, also if that write throws.
+            dirty = true;
+        }
+        // -------------------------------------------------- //
+
+        // -------------------------------------------------- //
+        /// <summary>
+        /// Runs one DeathFactory statement for the SheepDeath row of this event. Returns false,
+        /// and leaves the item marked as changed, if the statement affected no row.
+        /// </summary>
+        private Boolean WriteDeathRow(String statement, Boolean matchExisting)
+        {
+            using (DbCommand cmd = Connection.DbConnection.CreateCommand())
+            {
+                cmd.CommandText = statement;
+                Parameters(cmd);
+                if (matchExisting)
+                {
+                    // Added after Parameters, so this key value comes last in positional order,
+                    // after fkEventId and DeathReason.
+                    cmd.AddParameter("@Identifier", DbType.Int32).Value = eventId;
+                }
+
+                // Only an exact zero means that no row was affected; a provider that has no count
+                // to give returns -1.
+                Boolean written = cmd.ExecuteNonQuery() != 0;
+                if (written)
+                {
+                    deathRowOutstanding = false;
+                    AcceptChanges();
+                }
+
+                // The executed command is logged under this type's full name, also when it
+                // affected no row.
+                Logs.Database.Add(this.GetType().ToString(), cmd);
+                return written;
+            }
+        }
         #endregion
 
         #region IBatchableItem
